Shape.LayoutComparer orders shapes by comparing type names and element text with culture-sensitive rules. The resulting layout order therefore changes with the machine's culture. The order should be the same everywhere, and an element whose text is null should not throw.

LayoutComparer.Compare orders shapes in three steps. It compares the element's runtime type FullName, then the element's ToString text, and finally the Id. The two string steps use string.CompareTo, which compares with the current culture. Its own doc comment admits this. So sorting the same set of shapes with this comparer can give different orders on machines with different culture settings, or after a culture change at runtime. A layout order should be the same for the same diagram on any machine.

There is a second weakness in the same lines. x.Element.ToString() is the receiver of CompareTo. If an element's ToString override returns null, Compare throws a NullReferenceException instead of ordering the shape.

I would rather use string.CompareOrdinal for both string steps than pass StringComparison.InvariantCulture. Invariant culture is stable across machines, but it still applies linguistic rules, such as ignoring some punctuation. Type full names and element text used only as a sort key are better served by a plain code-unit comparison. CompareOrdinal also accepts null on either side and treats null as smaller than any string, which removes the null receiver problem. The Id tie-break stays as it is. CompareOrdinal can return any negative or positive number rather than just -1 or 1, which is fine for an IComparer whose callers only look at the sign.

Take two elements of the same type with texts "a" and "B". Today, under a typical culture, "a" sorts before "B". With ordinal comparison, "B" (66) sorts before "a" (97), and that holds on every machine. Equal type and text still fall through to the Id comparison, so Ids 3 and 7 still sort 3 first, as the comment says.

The doc comment's last sentence becomes false and has to say the comparisons are ordinal. A test should pin down the "a"/"B" case under two different current cultures, the Id tie-break, and an element whose ToString returns null.

@@ -462,13 +462,15 @@
 			/// <summary>
 			/// Orders by the element's runtime type full name, then its ToString text, then its Id;
 			/// two elements of the same type and text with Ids 3 and 7 sort 3 first. The string
-			/// comparisons are culture-sensitive.
+			/// comparisons are ordinal, so the order does not depend on the current culture, and a
+			/// null ToString text sorts before any other text instead of throwing.
 			/// </summary>
 			public int Compare(Shape x, Shape y)
 			{
-				int result = x.Element.GetType().FullName.CompareTo(y.Element.GetType().FullName);
+				int result = string.CompareOrdinal(x.Element.GetType().FullName,
+					y.Element.GetType().FullName);
 				if (result == 0)
-					result = x.Element.ToString().CompareTo(y.Element.ToString());
+					result = string.CompareOrdinal(x.Element.ToString(), y.Element.ToString());
 				if (result == 0)
 					result = x.Element.Id.CompareTo(y.Element.Id);
 				return result;
